When PatternClosure cannot handle a call, it gives little or nothing to go on. A rejected argument list raises an exception built only from the expression, and an unsupported closureid or continuation label quietly yields null that fails somewhere else. Each of these situations should leave a diagnostic warning that identifies the closure and the cause. Results and exceptions must stay exactly as they are.

There are three dead ends in this class, and none of them explains itself. In apply, when the expression is not a symbol, the last branch throws OutOfTheLanguageException with exp as its only argument, so neither the closureid nor the shape of the arguments goes into it. Just after that, apply returns result even if frames was never assigned, which probably means that closureid selects none of the behaviours. At the bottom of call, a label that no earlier check accepts falls through to a bare return null. Both nulls travel on and probably surface as a null reference far away from this class.

The same class is registered under several names with ids 0, 1, 2 and 3, so knowing that some PatternClosure refused its input is not enough; the id has to be in the message. I want every warning to go through one small helper that puts closureid in front, so the three messages read alike. For the rejection I also describe the arguments: none, more than one, or a single one with its runtime type name. I deliberately do not print the argument itself, because turning an expression into text could be expensive or run code that has nothing to do with matching. I also avoid counting a long list, since "more than one" already explains a refusal by arity.

Throwing on a bad id or label would be louder, but it would alter what callers receive, and the need here is only for visibility. System.Diagnostics.Trace suits that: it is part of the standard library, the host decides where the output goes, and it adds no field to the class. I write the name in full because importing System would bring in a second Environment type next to the one these signatures use. The warnings do depend on the build defining TRACE, which is usual but still has to be checked.

Take closureid 1 refusing two arguments for a non-symbol expression. Today only the exception appears; with the change, "PatternClosure 1: rejected more than one argument" is traced first and then the same exception is thrown. Take call with label 99 on closureid 3: today it returns null silently, and afterwards it still returns null but traces "PatternClosure 3: call has no step for label 99, returning null".

The diagnostics must not cause failures of their own, so a null single argument is described as such and its type is never asked for. The unassigned-frames check sits in an else branch, so one call to apply never reports both a rejection and an unknown id. A test should attach a trace listener and pin one warning per dead end, together with the unchanged exception or null, and confirm that a symbol expression still comes back without any warning. If some caller catches the exception routinely, the rejection warning could become frequent, though listeners can filter it.

@@ -97,8 +97,11 @@
 			} else if (exp is SymbolAtom) {
 				result = exp;
 			} else {
+				TraceProblem("rejected " + DescribeArguments(args));
 				throw new OutOfTheLanguageException(exp);
 			}
+		} else if (object.ReferenceEquals(frames, null)) {
+			TraceProblem("closureid selects no pattern, apply returns null");
 		}
 		return result;
 	}
@@ -127,7 +130,34 @@
 		if (label >= LeadingCharacterLabelBase && label < TrailingCharacterLabelBase) {
 			return MatchFormatCharacter(TrailingCharacterLabelBase - label, TrailingCharacterLabelBase, (Sexp)state[0], AsFrame(state[1]), (Environment)state[2], (Globals)state[3]);
 		}
+		TraceProblem("call has no step for label " + label + ", returning null");
 		return null;
+	}
+
+	/// <summary>
+	/// Writes a warning that names this closure by its closureid. It never changes the outcome of
+	/// the call that reports the problem.
+	/// </summary>
+	private void TraceProblem(string problem) {
+		System.Diagnostics.Trace.TraceWarning("PatternClosure " + closureid + ": " + problem);
+	}
+
+	/// <summary>
+	/// Describes only the shape of the arguments. Their values are not printed, so no expression
+	/// is converted to text for a warning.
+	/// </summary>
+	private static string DescribeArguments(Compound args) {
+		if (IsNil(args)) {
+			return "an empty argument list";
+		}
+		if (!IsSingleElement(args)) {
+			return "more than one argument";
+		}
+		object argument = args.car;
+		if (argument == null) {
+			return "a single null argument";
+		}
+		return "a single argument of type " + argument.GetType().Name;
 	}
 
 	public override ClosureAtom getcopy(Environment env) {
